The class facet search tests spend most of their time waiting on one round-trip after another, although many of those calls do not depend on each other. The audit checks read the four audit tables one at a time, the diff-rules test runs five unrelated update scenarios strictly in turn, and the sibling classes and their searches in the listing and conflict tests are also set up one by one. Because every test in the shared collection runs serially, this waiting adds directly to the suite's wall time.

Independent calls should overlap. Every existing check must stay, and the delete case should also confirm that the words audit stays empty.

The audit helper is the busiest path in this test class. `AuditRows` builds its dictionary with four `await app.Audit(...)` calls in a row: features, cuts, words, gtins. Each read only looks at one table for one class and does not depend on the others. The same four-read pattern appears inline in the create and update tests, and three of the reads appear in the delete test. Each of those tests therefore waits for three or four full round-trips where one wait would do.

The worst case is `UpdateAuditFollowsTheDiffRules`. It calls `UpdateChanges` five times in sequence. Each call makes eleven awaited calls before it returns: it creates a class, creates the search, reads four tables through `AuditRows`, posts the update, then reads the same four tables again. That is 55 awaited calls strictly one after another. Yet each scenario works on its own freshly created class, and `UpdateChanges` only diffs that class's rows. Nothing one scenario does can affect another's result.

The fix is to let independent work overlap without changing what gets checked. `AuditRows` starts all four `app.Audit` calls, awaits them together with `Task.WhenAll`, and then fills the same four keys from the finished tasks. It still returns the same `Dictionary<string, string[]>`, so `UpdateChanges` needs no change. Inside `UpdateChanges`, the before read, the update and the after read must stay in that order, because the diff depends on it. Only the reads within each batch overlap.

In the diff-rules test, I start the five scenarios as tasks named after what they exercise: a group added, a group replaced, exact features flipped, an exclusion flipped, gtins-only flipped. I await them all together, then await each task in turn and run exactly the assertions that followed it before. Every comment moves along with its scenario. Along the critical path this goes from 55 sequential calls to about the five steps of a single scenario (create class, create search, one audit batch, update, one audit batch), with the four reads of each batch in flight together.

For the create, update and delete tests, I replace the inline audit reads with one `AuditRows` call and assert against its keys. The expected arrays stay identical. For example, the update test still expects "black:Add", "blue:Add", "blue:Delete", "red:Add" for features, and the cumulative-audit comment above it stays true. The delete test reads the words table too now, since `AuditRows` reads all four. Its search was created with an empty words list, so I add `Assert.Empty(audit["words"])`. That is a small sharpening: a delete must not invent word rows for a search that had none.

In `PageAsEventsListsTheSearchesOfAParentsChildren`, the two children are created by two sequential `app.CreateClass(parent)` calls in an array initializer, and their searches by a `foreach`. I create the children with `Task.WhenAll`, which still yields a `Guid[]`. The parent's search is still created first and awaited on its own. The children's two creates then run together, and each status is checked with `Assert.All(..., status => Assert.Equal(200, status))`. The final ordering assertion sorts `children` by the ordinal string form of the ids, so the order in which the children were created never mattered and still does not.

`PotentialConflictsAreSiblingsSharingAnIncludedFeature` creates four siblings one after another, three in a tuple and a fourth whose result is discarded. I create all four with one `Task.WhenAll` and take `self`, `sharing` and `excluding` from the first three entries. `Task.WhenAll` returns results in argument order, not completion order, so `siblings[0]` is always the class from the first call. The fourth sibling, still without a search, stays in `siblings[3]`, and the comment says so. The three search creations are independent of each other, so they also run together and each status is still required to be 200.

I considered other ways to cut the time. Splitting the tests across collections would let xUnit run them in parallel, but they share the `App` fixture and the bus queues on purpose. That would change the harness setup, not this file. Caching audit results is wrong by construction, because every read must reflect the state after the last mutation. Overlapping independent awaits is the only change that keeps every check intact and stays inside this class.

The main risk is whether the fixture tolerates overlapping calls. `app.Post` is probably an HTTP client call, which handles concurrency well. `app.Audit` probably opens its own connection or command per call, but that still has to be checked. If it shares a single connection, concurrent reads would fail loudly rather than pass wrongly, so a broken assumption shows up at once. I also assume `app.Audit` and `app.CreateClass` return `Task`. The existing code awaits them and assigns their results to `string[]` and `Guid`, which fits that.

The bus-watching tests do not change in a way that matters. Their watchers open after setup as before, and `bus.Take` still filters by class. The creates I overlap are either in tests without a watcher or in setup for classes whose events are never taken. In the create test the child's search is still created after the watcher opens. Only the four audit reads after `bus.Take` now overlap.

On failures: if one scenario in the diff-rules test fails its internal `Assert.Equal(200, status)`, `Task.WhenAll` rethrows that first exception and the test fails as before. The only difference is that sibling scenarios may already have run. Any assertion failure on the returned dictionaries still points at the same line and expected values as today. For example, the exclusion-flipped scenario still must yield exactly "a:Add", "b:Add" for features. The gtins scenario still must give "g1:Update", "g2:Update" and an empty features entry.

Each audit array keeps its own order, because concurrency only changes when a read happens, not what it returns for a class that is no longer being written. By the time `AuditRows` runs, the preceding command has completed, since its status was already awaited and checked.

A test should pin down that the overlapped reads give the same arrays as sequential reads, and the unchanged expected values do exactly that. The new empty-words check in the delete test covers the table that was not read there before. Nothing a caller uses changes: the public test method names, `Create`, `Definition`, `Group`, `Excluded` and `Terms` keep their signatures. `AuditRows` keeps its signature and keys and only awaits differently.

@@ -40,10 +40,11 @@
 		Assert.Equal(new[] { root }, created.GetProperty("parentIdsChain").EnumerateArray().Select(e => e.GetGuid()));
 		Assert.Equal(new[] { "red" }, Terms(created.GetProperty("parentDefinitions")[0].GetProperty("featuresQuery").GetProperty("groups")[0]));
 		// The excluded group's "green" is audited as an Add like the included terms.
-		Assert.Equal(new[] { "blue:Add", "green:Add", "red:Add" }, await app.Audit("featuresTable", "feature", child));
-		Assert.Equal(new[] { "cut:Add" }, await app.Audit("cutsTable", "cut", child));
-		Assert.Equal(new[] { "word:Add" }, await app.Audit("wordsTable", "word", child));
-		Assert.Equal(new[] { "g1:Add" }, await app.Audit("gtinsTable", "gtin", child));
+		var audit = await AuditRows(child);
+		Assert.Equal(new[] { "blue:Add", "green:Add", "red:Add" }, audit["features"]);
+		Assert.Equal(new[] { "cut:Add" }, audit["cuts"]);
+		Assert.Equal(new[] { "word:Add" }, audit["words"]);
+		Assert.Equal(new[] { "g1:Add" }, audit["gtins"]);
 
 		(status, body) = await app.Post("ClassFacetSearches.Create.Command", new { classId = child, languageId = "en", definition });
 		// The error body is an array whose first item is the code. An unknown class on create
@@ -74,10 +75,11 @@
 		// The audit is cumulative for the class: blue:Add and red:Add come from the create, and
 		// black:Add and blue:Delete from the update. The unchanged cut adds no row, so cut:Add
 		// stays alone.
-		Assert.Equal(new[] { "black:Add", "blue:Add", "blue:Delete", "red:Add" }, await app.Audit("featuresTable", "feature", classId));
-		Assert.Equal(new[] { "cut:Add" }, await app.Audit("cutsTable", "cut", classId));
-		Assert.Equal(new[] { "mobile:Add", "phone:Add" }, await app.Audit("wordsTable", "word", classId));
-		Assert.Equal(new[] { "g1:Add", "g1:Delete", "g2:Add" }, await app.Audit("gtinsTable", "gtin", classId));
+		var audit = await AuditRows(classId);
+		Assert.Equal(new[] { "black:Add", "blue:Add", "blue:Delete", "red:Add" }, audit["features"]);
+		Assert.Equal(new[] { "cut:Add" }, audit["cuts"]);
+		Assert.Equal(new[] { "mobile:Add", "phone:Add" }, audit["words"]);
+		Assert.Equal(new[] { "g1:Add", "g1:Delete", "g2:Add" }, audit["gtins"]);
 
 		(status, _) = await app.Post("ClassFacetSearches.Update.Command", new { classId, languageId = "xx", definition = Definition([]) });
 		Assert.Equal(404, status);
@@ -98,9 +100,12 @@
 		var deleted = (await bus.Take(classId, 1))[0];
 		// "ru" is the locality CreateClass sends by default, and it reaches the deleted event.
 		Assert.Equal(("ru", "en"), (deleted.GetProperty("localityId").GetString(), deleted.GetProperty("languageId").GetString()));
-		Assert.Equal(new[] { "red:Add", "red:Delete" }, await app.Audit("featuresTable", "feature", classId));
-		Assert.Equal(new[] { "cut:Add", "cut:Delete" }, await app.Audit("cutsTable", "cut", classId));
-		Assert.Equal(new[] { "g1:Add", "g1:Delete" }, await app.Audit("gtinsTable", "gtin", classId));
+		var audit = await AuditRows(classId);
+		Assert.Equal(new[] { "red:Add", "red:Delete" }, audit["features"]);
+		Assert.Equal(new[] { "cut:Add", "cut:Delete" }, audit["cuts"]);
+		Assert.Equal(new[] { "g1:Add", "g1:Delete" }, audit["gtins"]);
+		// The search had no words, so neither its create nor its delete writes a words row.
+		Assert.Empty(audit["words"]);
 
 		(status, _) = await app.Post("ClassFacetSearches.DeleteByKey.Command", new { classId, languageId = "en" });
 		Assert.Equal(404, status);
@@ -125,10 +130,11 @@
 	public async Task PageAsEventsListsTheSearchesOfAParentsChildren()
 	{
 		var parent = await app.CreateClass();
-		var children = new[] { await app.CreateClass(parent), await app.CreateClass(parent) };
+		var children = await Task.WhenAll(app.CreateClass(parent), app.CreateClass(parent));
 		Assert.Equal(200, await Create(parent, "en", Definition([Group("parent")])));
-		foreach (var child in children)
-			Assert.Equal(200, await Create(child, "en", Definition([Group("child")])));
+		// The children's searches do not depend on each other, so they are created at once.
+		Assert.All(await Task.WhenAll(children.Select(child => Create(child, "en", Definition([Group("child")])))),
+			status => Assert.Equal(200, status));
 
 		var ids = new List<Guid>();
 		foreach (var page in new[] { 0, 1 })
@@ -153,12 +159,15 @@
 	public async Task PotentialConflictsAreSiblingsSharingAnIncludedFeature()
 	{
 		var parent = await app.CreateClass();
-		var (self, sharing, excluding) = (await app.CreateClass(parent), await app.CreateClass(parent), await app.CreateClass(parent));
-		// A fourth sibling with no search must never appear as a conflict.
-		await app.CreateClass(parent);
-		Assert.Equal(200, await Create(self, "en", Definition([Group("red")])));
-		Assert.Equal(200, await Create(sharing, "en", Definition([Group("blue", "red")])));
-		Assert.Equal(200, await Create(excluding, "en", Definition([Excluded("red"), Group("white")])));
+		// Task.WhenAll keeps the order of its arguments, so each sibling keeps its role. The fourth
+		// sibling, siblings[3], has no search and must never appear as a conflict.
+		var siblings = await Task.WhenAll(app.CreateClass(parent), app.CreateClass(parent), app.CreateClass(parent), app.CreateClass(parent));
+		var (self, sharing, excluding) = (siblings[0], siblings[1], siblings[2]);
+		Assert.All(await Task.WhenAll(
+				Create(self, "en", Definition([Group("red")])),
+				Create(sharing, "en", Definition([Group("blue", "red")])),
+				Create(excluding, "en", Definition([Excluded("red"), Group("white")]))),
+			status => Assert.Equal(200, status));
 
 		// When definition is null, the class's stored "en" search [red] is compared. When a
 		// definition is sent, it is compared instead.
@@ -205,31 +214,40 @@
 	[Fact]
 	public async Task UpdateAuditFollowsTheDiffRules()
 	{
+		// Every scenario works on its own new class, so all five run at once and are checked
+		// afterwards.
 		// A group added (or one replaced by a group sharing nothing) reports old and new terms of
 		// features, cuts and words as Update.
-		var changes = await UpdateChanges(Definition([Group("a")], [Group("c")], [Group("w")]),
+		var groupAdded = UpdateChanges(Definition([Group("a")], [Group("c")], [Group("w")]),
 			Definition([Group("a"), Group("b")], [Group("c")], [Group("w")]));
+		var groupReplaced = UpdateChanges(Definition([Group("a")]), Definition([Group("b")]));
+		// Exact features flipped: every feature of both sides is an Update; cuts still diff.
+		var exactFlipped = UpdateChanges(Definition([Group("a", "b")], [Group("c")]),
+			Definition([Group("a", "d")], [Group("c", "e")], isExactFeatures: true));
+		// A group's exclusion flipped: all its terms are Add.
+		var exclusionFlipped = UpdateChanges(Definition([Group("a")]), Definition([Excluded("a", "b")]));
+		// Gtins only if the facet has one flipped: every gtin of both sides is an Update.
+		var gtinsFlipped = UpdateChanges(Definition([], gtins: ["g1"]), Definition([], gtins: ["g2"], gtinsOnlyIfFacetHasOne: true));
+		await Task.WhenAll(groupAdded, groupReplaced, exactFlipped, exclusionFlipped, gtinsFlipped);
+
+		var changes = await groupAdded;
 		Assert.Equal(new[] { "a:Update", "b:Update" }, changes["features"]);
 		Assert.Equal(new[] { "c:Update" }, changes["cuts"]);
 		Assert.Equal(new[] { "w:Update" }, changes["words"]);
-		changes = await UpdateChanges(Definition([Group("a")]), Definition([Group("b")]));
+		changes = await groupReplaced;
 		Assert.Equal(new[] { "a:Update", "b:Update" }, changes["features"]);
 
-		// Exact features flipped: every feature of both sides is an Update; cuts still diff.
-		changes = await UpdateChanges(Definition([Group("a", "b")], [Group("c")]),
-			Definition([Group("a", "d")], [Group("c", "e")], isExactFeatures: true));
+		changes = await exactFlipped;
 		// The union of {a, b} and {a, d} is three terms, so "a" is reported once. The cuts go from
 		// [c] to [c, e], so only e:Add appears.
 		Assert.Equal(new[] { "a:Update", "b:Update", "d:Update" }, changes["features"]);
 		Assert.Equal(new[] { "e:Add" }, changes["cuts"]);
 
-		// A group's exclusion flipped: all its terms are Add.
-		changes = await UpdateChanges(Definition([Group("a")]), Definition([Excluded("a", "b")]));
+		changes = await exclusionFlipped;
 		// "a" is on both sides, yet it is an Add rather than no change.
 		Assert.Equal(new[] { "a:Add", "b:Add" }, changes["features"]);
 
-		// Gtins only if the facet has one flipped: every gtin of both sides is an Update.
-		changes = await UpdateChanges(Definition([], gtins: ["g1"]), Definition([], gtins: ["g2"], gtinsOnlyIfFacetHasOne: true));
+		changes = await gtinsFlipped;
 		Assert.Equal(new[] { "g1:Update", "g2:Update" }, changes["gtins"]);
 		// Neither side has features, so that table gets no row.
 		Assert.Empty(changes["features"]);
@@ -255,15 +273,24 @@
 
 	/// <summary>
 	/// Maps each short key to the audit table and column it is read from, so UpdateChanges can diff
-	/// the tables key by key.
-	/// </summary>
-	async Task<Dictionary<string, string[]>> AuditRows(Guid classId) => new()
-	{
-		["features"] = await app.Audit("featuresTable", "feature", classId),
-		["cuts"] = await app.Audit("cutsTable", "cut", classId),
-		["words"] = await app.Audit("wordsTable", "word", classId),
-		["gtins"] = await app.Audit("gtinsTable", "gtin", classId),
-	};
+	/// the tables key by key. The four reads are independent, so they are awaited together.
+	/// </summary>
+	async Task<Dictionary<string, string[]>> AuditRows(Guid classId)
+	{
+		var features = app.Audit("featuresTable", "feature", classId);
+		var cuts = app.Audit("cutsTable", "cut", classId);
+		var words = app.Audit("wordsTable", "word", classId);
+		var gtins = app.Audit("gtinsTable", "gtin", classId);
+		await Task.WhenAll(features, cuts, words, gtins);
+
+		return new()
+		{
+			["features"] = await features,
+			["cuts"] = await cuts,
+			["words"] = await words,
+			["gtins"] = await gtins,
+		};
+	}
 
 	/// <summary>
 	/// Only the status is returned; a successful create answers 200.
